The options, save-as and about dialogs offer no proper way to back out. None of them has a Cancel button or reacts to Esc, and the options dialog saves and applies whatever was changed even when it is closed with the title-bar X, so a font picked by mistake sticks. Options and save-as should have OK and Cancel, and about should have OK. Esc should leave any of them. Leaving the options dialog other than by OK should save and apply nothing, and put the settings back as they were when it opened.

I start with the options dialog, because there the gap costs the user something. It hands the live settings objects to a PropertyGrid, so each value is written into them the moment it is entered. Its FormClosed handler then calls Save and Apply on every one of them, without looking at how the dialog was closed. The OK button and the title-bar X therefore do exactly the same thing.

Take a code font of size 10. The user opens the dialog, sets 14, dislikes it and clicks the X. Under the present lines the object holds 14, Save stores 14 and Apply puts it to use. Under the new lines the X gives a DialogResult of Cancel, the object is set back to 10, and neither Save nor Apply runs. With OK both versions end at 14, saved and applied.

The other two dialogs lose nothing, but they are awkward in the same way. Save-as has a single OK button and sets only AcceptButton, so Enter works and Esc does nothing. A user who opened it by mistake has to reach for the X. The about box has no button at all, just a label that fills the form.

I could skip the Save and Apply calls on cancel and leave it there. That is not enough: the grid has already changed the objects, and they are passed in from outside, so the rest of the program probably keeps using them. The rejected 14 would then sit in memory and could be written by some later Save. Cancel has to undo as well as refrain from saving.

Another way is to let the grid edit copies and carry them over on OK. That needs a way to copy an EditorSettingsStorage, and I would have to rely on how that class is built. Remembering the property values is less intrusive, because it goes through the same property descriptors that a PropertyGrid works with and needs nothing new from the settings class.

So a small SettingsSnapshot walks TypeDescriptor.GetProperties for each object and keeps the value of every property that is browsable and not read-only. Those are the ones the grid can let a user change. On restore it compares the current value with the remembered one and calls the setter only where they differ. A cancel with nothing touched therefore calls no setter at all, which matters if a setter has side effects.

The snapshot holds references, not deep copies. For a Font that is right, since fonts are immutable and the grid assigns a new instance when, say, the size changes. A property holding a mutable collection edited in place would not be restored. The summary on the dialog speaks only of the font of the code view, so I accept that limit. It still has to be checked that the settings class does not dispose the old font when a new one is assigned.

For the buttons I prefer one base class over repeating the same lines three times. ButtonRowDialog centres the form on its parent, as all three do today, and places an OK button, with Cancel beside it where the dialog can be cancelled, in a row under the content. Its SetContent sets AcceptButton and CancelButton together, so a dialog cannot get one without the other. The compile progress box stays a plain Form: the user is not meant to leave it, and it switches ControlBox off for that reason.

Save-as needs to be able to refuse. Today its click handler calls form.NoOp, sets DialogResult to OK if that returns, and swallows the ApplicationException if it does not, so the dialog stays open. I keep that behaviour behind an overridable TryAccept, which returns false when the name is refused. The base sets the result only when it returns true. A refused name still leaves the dialog up, and StudyName still returns the trimmed text.

For example, suppose the source is called Alpha and the user types a name the main form rejects. Before and after, NoOp throws and the dialog remains. What differs is the next key: Esc is ignored at present, and afterwards it closes the dialog with Cancel, which is also what the X gives. A caller that acts only on OK needs no change for that.

The about box has only OK, so I make that button both the accept and the cancel button. There is a small trap here. Windows Forms gives a button that is assigned as CancelButton the result Cancel if it had none. The form's result is set from the button first and the Click handler runs afterwards, so the handler's OK wins and the box closes with OK for both Enter and Esc.

Layout needs some care. In a right-to-left flow the first control added ends up rightmost, so Cancel goes in before OK to give the usual order, and explicit tab indexes keep OK ahead of Cancel for the keyboard. The row must both grow and shrink, because a panel that only grows would keep its default height. Content is added to the form before the row, so it takes focus first and fills only what the row leaves. I raise the save-as client height from 50 to 60 scaled units, since the buttons now carry margins.

DialogResult closes a form only when it is shown modally. The present options and save-as dialogs already depend on that, and the about box is centred on its parent, so it is probably modal too, but its call should be checked. Constructor signatures stay as they are, so whoever creates these dialogs compiles unchanged. The effect a caller can notice is that closing options with the X no longer saves or applies.

A test should pin down the options dialog first. With two settings objects, change a value in each, close with Cancel, and expect the old values and no Save or Apply; repeat with the X, then with OK, and expect both calls on each object. For save-as, a refused name must leave the dialog open with no result, an accepted one must end in OK, and Esc must end in Cancel. For about, both Enter and Esc should close it.

@@ -2,6 +2,7 @@
 // menus and tool bar with their binders, the dock-window bases and the small dialogs.
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Aga.Controls.Tree;
@@ -221,6 +222,45 @@
     public void AppendLines(string[] lines)
     {
         foreach (string line in lines) AppendText(line + Environment.NewLine);
+    }
+}
+
+/// <summary>Base of the dialogs the user answers: content above a row of buttons, Enter accepts and Esc leaves.</summary>
+internal abstract class ButtonRowDialog : Form
+{
+    private readonly FlowLayoutPanel buttonRow = new FlowLayoutPanel
+    {
+        Dock = DockStyle.Bottom,
+        FlowDirection = FlowDirection.RightToLeft,
+        WrapContents = false,
+        AutoSize = true,
+        AutoSizeMode = AutoSizeMode.GrowAndShrink,
+    };
+
+    protected ButtonRowDialog() { StartPosition = FormStartPosition.CenterParent; }
+
+    /// <summary>Shows the content above the buttons. Without Cancel, Esc presses OK.</summary>
+    protected void SetContent(Control content, bool canCancel)
+    {
+        // The row runs from right to left: the button added first stands at the right edge.
+        Button cancel = canCancel ? AddButton("Cancel", 1) : null;
+        Button ok = AddButton("OK", 0);
+        if (cancel != null) cancel.DialogResult = DialogResult.Cancel;
+        ok.Click += (s, e) => { if (TryAccept()) DialogResult = DialogResult.OK; };
+        Controls.Add(content);
+        Controls.Add(buttonRow);
+        AcceptButton = ok;
+        CancelButton = cancel ?? ok;
+    }
+
+    /// <summary>Called when OK is pressed; false keeps the dialog open.</summary>
+    protected virtual bool TryAccept() { return true; }
+
+    private Button AddButton(string text, int tabIndex)
+    {
+        var button = new Button { Text = text, TabIndex = tabIndex, AutoSize = true };
+        buttonRow.Controls.Add(button);
+        return button;
     }
 }
 
@@ -247,64 +287,96 @@
     }
 }
 
-/// <summary>Edits the editor settings of each language (the font of the code view).</summary>
-internal sealed class EditorOptionsDialog : Form
+/// <summary>Remembers the values a property grid can change, so that they can be put back.</summary>
+internal sealed class SettingsSnapshot
+{
+    private readonly List<Action> restorers = new List<Action>();
+
+    public SettingsSnapshot(object[] targets)
+    {
+        foreach (object target in targets)
+        {
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(target))
+            {
+                if (property.IsBrowsable && !property.IsReadOnly) Remember(target, property);
+            }
+        }
+    }
+
+    /// <summary>Puts back the values that differ from the remembered ones.</summary>
+    public void Restore() { foreach (Action restore in restorers) restore(); }
+
+    private void Remember(object target, PropertyDescriptor property)
+    {
+        object before = property.GetValue(target);
+        restorers.Add(() => { if (!Equals(property.GetValue(target), before)) property.SetValue(target, before); });
+    }
+}
+
+/// <summary>Edits the editor settings of each language (the font of the code view); only OK keeps the changes.</summary>
+internal sealed class EditorOptionsDialog : ButtonRowDialog
 {
     public EditorOptionsDialog(EditorSettingsStorage[] settings)
     {
         Text = "Options";
-        StartPosition = FormStartPosition.CenterParent;
-        var grid = new PropertyGrid { Dock = DockStyle.Fill, SelectedObjects = settings };
-        var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Bottom };
-        Controls.Add(grid);
-        Controls.Add(ok);
-        AcceptButton = ok;
-        FormClosed += (s, e) => { foreach (EditorSettingsStorage st in settings) { st.Save(); st.Apply(); } };
+        // The grid writes into the settings at once, so their values are remembered first.
+        var before = new SettingsSnapshot(settings);
+        SetContent(new PropertyGrid { Dock = DockStyle.Fill, SelectedObjects = settings }, true);
+        FormClosed += (s, e) =>
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                before.Restore();
+                return;
+            }
+            foreach (EditorSettingsStorage st in settings) { st.Save(); st.Apply(); }
+        };
     }
 }
 
 /// <summary>Asks the name of the copy for Save As; the main form refuses empty, invalid or taken names.</summary>
-internal sealed class SaveAsStudyDialog : Form
-{
+internal sealed class SaveAsStudyDialog : ButtonRowDialog
+{
+    private readonly MainForm form;
+    private readonly StudyID source;
     private readonly TextBox name = new TextBox { Dock = DockStyle.Top };
 
     public SaveAsStudyDialog(MainForm form, StudyID source)
     {
         Text = source.Name;
         FormBorderStyle = FormBorderStyle.FixedDialog;
-        StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(ImageSizeAdjuster.ScaleX(300), ImageSizeAdjuster.ScaleY(50));
+        ClientSize = new Size(ImageSizeAdjuster.ScaleX(300), ImageSizeAdjuster.ScaleY(60));
+        this.form = form;
+        this.source = source;
         name.Text = source.Name;
-        var ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
-        ok.Click += (s, e) =>
-        {
-            try
-            {
-                form.NoOp(StudyName, source.Type);
-                DialogResult = DialogResult.OK;
-            }
-            catch (ApplicationException)
-            {
-                // The main form has said why the name is refused.
-            }
-        };
-        Controls.Add(name);
-        Controls.Add(ok);
-        AcceptButton = ok;
+        SetContent(name, true);
+    }
+
+    protected override bool TryAccept()
+    {
+        try
+        {
+            form.NoOp(StudyName, source.Type);
+            return true;
+        }
+        catch (ApplicationException)
+        {
+            // The main form has said why the name is refused.
+            return false;
+        }
     }
 
     public string StudyName => name.Text.Trim();
 }
 
-internal sealed class AboutDialog : Form
+internal sealed class AboutDialog : ButtonRowDialog
 {
     public AboutDialog()
     {
         Text = ProductPathInfo.ProductPathInfo.ProductName;
         Icon = TechStatistics.MainIcon;
-        StartPosition = FormStartPosition.CenterParent;
-        Controls.Add(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter,
-            Text = ProductPathInfo.ProductPathInfo.ProductName + Environment.NewLine + Application.ProductVersion });
+        SetContent(new Label { Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleCenter,
+            Text = ProductPathInfo.ProductPathInfo.ProductName + Environment.NewLine + Application.ProductVersion }, false);
     }
 }
 
